The quest tests only ever count a single match against freshly built quests, or check that ten matches finish a quest. Nothing checks that progress carries over from one match to the next. Nothing checks that an in-one-play quest needs several qualifying matches, or that a count keeps stopping at its target over later matches. A regression in that bookkeeping would go unnoticed.

QuestKindsAdvanceByTheirCounts builds eight NumberQuest records on a server player. It runs one Handlers.onMatchEnd and asserts colloctedNumber and Done for each. That single match proves how each kind reads ExtraParm. It also shows that an AtAll count stops at its target: ladder AtAll 2 ends at 2 after 3 ladders. What it cannot show is what happens on the second match. AtAll quests should add the new match's counts to what they already hold. An InOnePlay quest should gain one more step for each match that meets its per-play threshold. A quest already at its target should not go past it. QuestIsClaimedOnceWhenMatchesFinishIt plays ten matches but only looks at the end state, so it would pass even if progress were reset and rebuilt each time.

I want a second quest test that plays the same match several times and checks the counts after each one. It needs the same quest builder the existing test defines as a local function. Copying that lambda would duplicate the finishTime rule. So I move it to a class-level static method with the same name and signature, and keep the comment explaining why finishTime is two minutes ahead. The calls in QuestKindsAdvanceByTheirCounts keep their exact form and resolve to the class member instead of the local. That test's behaviour does not change.

The new test uses three quests that each show one point: ladder AtAll 7, snake InOnePlay 2 with 3 per play, and hit AtAll 1. The match is a win with 3 ladders, 3 snakes and 1 kill, and the tokens argument is 0 because no token quest is involved. After the first match the counts are 3, 1 and 1, following the same rules the existing test already pins down. After the second match the ladder quest holds 6 and is still not done. The snake quest reaches 2 of 2 and is done. The hit quest, already done, stays at 1 despite a second kill. A third match pushes the ladder to 9 raw, which must stop at 7 and become Done. The snake stays 2 and the hit stays 1, so all three end Done.

Like the existing quest-kind test, it needs no sign-in and works straight on server.game.GetPlayer("player"). It reuses one ExtraParm instance across matches, as the claim test already does with its counts. The Done check after the second match matters. It separates "not yet done at 6 of 7" from "done at 2 of 2" within the same run. The final check shows that a capped quest keeps both its count and its state.

The existing assertions stay as they are. Only the home of the quest builder moves, and its comment goes with it, so no comment is left describing a function that is no longer there.

@@ -31,6 +31,15 @@
     /// Looks up the server's record for the signed-in user, so it needs signIn first.
     /// </summary>
     Player me() => server.game.GetPlayer(UserDataManager.getMyUserData().id);
+
+    /// <summary>
+    /// A quest of the given kind whose finishTime is two minutes ahead, so it has not ended when a
+    /// match is counted.
+    /// </summary>
+    static NumberQuest quest(NumberQuest.Type type, NumberQuest.SumType sum, int reach, int inOnePlay = 0) => new NumberQuest
+    {
+        type = type, sumType = sum, richToNumber = reach, richToNumberInOnePlay = inOnePlay, finishTime = DateTime.UtcNow.AddMinutes(2),
+    };
 
     [Fact]
     public void DailyRewardIsClaimedOnceADay()
@@ -275,12 +284,6 @@
     {
         // No sign-in is needed because the test works directly on a server record.
         var player = server.game.GetPlayer("player");
-        // finishTime is two minutes ahead, so none of the quests has ended when the match is
-        // counted.
-        NumberQuest quest(NumberQuest.Type type, NumberQuest.SumType sum, int reach, int inOnePlay = 0) => new NumberQuest
-        {
-            type = type, sumType = sum, richToNumber = reach, richToNumberInOnePlay = inOnePlay, finishTime = DateTime.UtcNow.AddMinutes(2),
-        };
         var quests = new[]
         {
             quest(NumberQuest.Type.lader, NumberQuest.SumType.AtAll, 7),
@@ -303,4 +306,31 @@
         Assert.Equal(new[] { 3, 2, 1, 0, 1, 1, 0, 1 }, quests.Select(q => q.colloctedNumber));
         Assert.Equal(new[] { false, true, false, false, true, true, false, false }, quests.Select(q => q.state == Quest.State.Done));
     }
+
+    [Fact]
+    public void QuestsKeepCountingAcrossMatches()
+    {
+        var player = server.game.GetPlayer("player");
+        var quests = new[]
+        {
+            quest(NumberQuest.Type.lader, NumberQuest.SumType.AtAll, 7),
+            quest(NumberQuest.Type.snake, NumberQuest.SumType.InOnePlay, 2, 3),
+            quest(NumberQuest.Type.hit, NumberQuest.SumType.AtAll, 1),
+        };
+        player.questData.quests.AddRange(quests);
+        // Every match is a win with 3 ladders, 3 snakes and 1 kill, and no tokens.
+        var counts = new ExtraParm { lader = 3, snake = 3, kill = 1 };
+
+        Handlers.onMatchEnd(player, null, counts, 0, true);
+        Assert.Equal(new[] { 3, 1, 1 }, quests.Select(q => q.colloctedNumber));
+        // The second match adds to what the first left: ladder 6 of 7, snake 2 of 2. Hit was done
+        // already and stays at 1.
+        Handlers.onMatchEnd(player, null, counts, 0, true);
+        Assert.Equal(new[] { 6, 2, 1 }, quests.Select(q => q.colloctedNumber));
+        Assert.Equal(new[] { false, true, true }, quests.Select(q => q.state == Quest.State.Done));
+        // A third match would bring the ladder to 9, but it stops at its target of 7.
+        Handlers.onMatchEnd(player, null, counts, 0, true);
+        Assert.Equal(new[] { 7, 2, 1 }, quests.Select(q => q.colloctedNumber));
+        Assert.All(quests, q => Assert.Equal(Quest.State.Done, q.state));
+    }
 }
